The alpha calculation for the four-bolt I-section base plate only works for a y_4 the caller already has. Alpha first falls and then rises as y_4 grows, so anyone after the least alpha has to try values by hand, and the log never says where the chosen y_4 came from. Please let callers ask for the least alpha with y_4 held to an upper limit, with or without a times factor, and get back the y_4 that was used. The log should show how that y_4 was settled. Existing calculations must give the same results as today.

The plain Calc takes b_fc1, d_h, a_b, y_4 and x_4 and evaluates one closed expression. y_4 is just another input to it. It appears in the numerator through a_b + y_4 and through the product a_b * y_4, and again in the denominator, so its effect on the result is not obvious from reading the line. Nothing there tells a caller whether the y_4 they pass is anywhere near the one that gives the smallest alpha.

Expanding the expression makes the shape clear. With B standing for b_fc1 * (b_fc1 - d_h), the result equals (a_b * B / y_4 + 2 * a_b * a_b + B + 2 * a_b * y_4) / (2 * a_b * x_4). One term shrinks as y_4 grows and one term grows with it, while the other two do not move. For positive inputs with b_fc1 above d_h there is therefore exactly one lowest point, and it sits where y_4 squared equals B / 2. Both a_b and x_4 drop out of that condition, which keeps the search for y_4 very small.

The inputs 300, 20, 40 and 100 for b_fc1, d_h, a_b and x_4 show the gap. With y_4 at 50 the present expression gives 19.8, with 150 it gives 15.2, and with 250 it gives 15.08. The lowest point is at the square root of 42000, about 204.94, where alpha is about 15.00. Today a caller reaches that figure only by deriving the same condition or by stepping through values. Asking for the least alpha with a limit of 250 returns about 15.00 and hands back 204.94; with a limit of 150 it returns 15.2 and hands back 150.

The limit matters because the room for y_4 is probably fixed by the plate in a real design, and an unconstrained optimum may not fit. Below the lowest point the expression only falls as y_4 increases, so when the limit is smaller than the optimum, the limit itself gives the least alpha in the allowed range. Taking the smaller of the two values is exact, not an approximation. A caller who wants no limit can pass positive infinity, since the smaller of a finite root and infinity is the root.

I prefer the closed form to a numeric scan over y_4. A scan needs a step size and a tolerance, returns a slightly different answer depending on both, and would either flood the log or need a way to silence it. The closed form costs one square root and can be checked by hand. Its price is that it depends on the exact shape of the formula, so the comment in the plain Calc, which already asks for the two overloads to be kept in step, has to say that the governing y_4 must be derived again if that formula changes.

I give the new entry point its own name, CalcLeast, instead of adding another Calc overload. The existing signatures are all doubles, five in one and six with the factor in front. A Calc taking y_4Max where y_4 stands today would read almost the same at the call site, and the only visible difference would be the out argument. With a separate name no existing call can bind differently, and the intent is plain where it is used. The two CalcLeast forms mirror the existing pair, with and without TimesFactor.

The governing y_4 comes back through an out parameter because the alpha alone is not enough: whoever uses it probably needs the matching distance for later checks or for the drawing. Returning only alpha would force them to repeat the square root and the limit outside this class, which is the duplication I want to avoid. The factor has no say in where the lowest point lies as long as it is positive, so y_4 is settled without it and the factor is applied only when alpha is evaluated.

CalcLeast then calls the factored Calc with the chosen y_4, so the formula is not written out a third time and alpha is logged by the path that exists already. The plain form passes a factor of 1. The comment in the plain Calc describes its expression as the factored one without the multiplier, so multiplying by 1 leaves the value unchanged.

The log needs one more entry, placed before alpha, that explains y_4. I do not know that the template renderer understands a root or a power, so I stay with the operators that equations here normally use. At the lowest point y_4 equals b_fc1 * (b_fc1 - d_h) / (2 * y_4), and that identity can be printed with plain multiplication and division, symbols first and values second. When the limit governs, that identity does not hold, so the entry simply states y_4 and gives the upper limit as its basis. The symbols come from entries 119, 35 and 47, which the comment on the existing log method ties to y_4, b_fc1 and d_h.

Degenerate inputs deserve a look. If d_h exceeds a positive b_fc1, the root is taken of a negative number and is NaN; Math.Min passes NaN on, and alpha is NaN as well. If the two are equal, y_4 becomes zero and the expression is zero over zero, again NaN. There is no lowest point at a positive y_4 in either case, so NaN is an honest answer, and it matches a calculation that does not throw on bad numbers. A limit of zero gives a division by zero and so infinity for otherwise ordinary inputs.

The comparison that picks the log wording is y_4 >= y_4Max. Math.Min returns the limit itself when the limit governs, so the test is exact and needs no tolerance. With a NaN y_4 and a real limit the comparison is false, and the entry shows the full working with the NaN in it, which points the reader at the b_fc1 and d_h values that caused it.

A test should pin the free case, 300, 20, 40, limit 250 and 100, at y_4 about 204.94 and alpha about 15.00, and the limited case with 150 at exactly that y_4 and 15.2. It should check that neighbours on both sides of 204.94 give a larger alpha through Calc, which guards the derivation itself, and that a factor of 2 doubles alpha and leaves y_4 alone. The existing example of 19.8 through Calc should stay as it is. With logging on, the y_4 entry should come before the alpha entry in both cases.

@@ -4,7 +4,11 @@
  * computes first and then passes the inputs and result to WriteToLog. Its two templates differ
  * only by the factor term, chosen through MustApplyTimesFactor. The result appears under symbol
  * entry 20, and its inputs use the same entries as the other alpha equations.
+ *
+ * CalcLeast picks the y_4 that makes the expression least, up to a given limit, logs how that y_4
+ * was settled and then evaluates the equation through Calc.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -13,6 +17,17 @@
 {
     public class EqBasePlateISectionWithFourBoltsAlphab : EqEquation
     {
+        /// <summary>
+        /// Gives the y_4 at which the alpha expression is least, but never more than y_4Max
+        /// </summary>
+        private static double GetLeastY4(double b_fc1, double d_h, double y_4Max)
+        {
+            // For positive a_b and x_4 the slope over y_4 is zero at y_4*y_4 = b_fc1*(b_fc1 -
+            // d_h)/2. Below that point the expression only falls, so a smaller limit governs.
+            // With d_h above b_fc1 the root is NaN, and Math.Min passes the NaN on.
+            return Math.Min(Math.Sqrt(b_fc1 * (b_fc1 - d_h) / 2), y_4Max);
+        }
+
         /// <summary>
         /// Symbol entries 35, 47, 8, 119 and 116 line up with b_fc1, d_h, a_b, y_4 and x_4. The
         /// value strings follow in the same order, so both lists must change together.
@@ -75,6 +90,35 @@
         }
 
         /// <summary>
+        /// Logs how the y_4 used by CalcLeast was settled
+        /// </summary>
+        private static void WriteLeastY4ToLog(double b_fc1, double d_h, double y_4Max, double y_4)
+        {
+            // At the least value y_4 equals b_fc1*(b_fc1 - d_h)/(2*y_4), which shows the working
+            // without a root. That does not hold at the limit, so there only y_4 is printed.
+            bool AtLimit = y_4 >= y_4Max;
+            EqEquation.AddEquationToLog(
+                AtLimit
+                    ? @"{6} = {5}{11}{5}"
+                    : @"{6} = ({7}*({7} - {8}))/(2*{6}) = ({9}*({9} - {10}))/(2*{11}) = {5}{11}{5}",
+                new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureBasePlate.DisplayName(119),
+                NomenclatureBasePlate.DisplayName(35),
+                NomenclatureBasePlate.DisplayName(47),
+                b_fc1.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
+                d_h.ToSmartString(DataType.Symbol, "{2}[", "]{2}"),
+                y_4.ToSmartString(DataType.Symbol, "{2}[", "]{2}") },
+                AtLimit ? "Upper limit" : "Least value",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Evaluates equations with the times factor
         /// </summary>
         public static double Calc(double TimesFactor, double b_fc1, double d_h, double a_b, double y_4, double x_4)
@@ -98,7 +142,8 @@
         public static double Calc(double b_fc1, double d_h, double a_b, double y_4, double x_4)
         {
             // This is the same expression as the factored overload without the multiplier; keep
-            // the two in step when changing the formula.
+            // the two in step when changing the formula. GetLeastY4 is derived from this
+            // expression, so its y_4 must be worked out again as well.
             double Result = (b_fc1 * (b_fc1 - d_h) * (a_b + y_4) + 2 * (y_4 + a_b) * a_b * y_4) / (2 * a_b * y_4 * x_4);
             if (EqEquation.IsLogginActive())
             {
@@ -110,5 +155,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// Evaluates the least alpha for any y_4 up to y_4Max with the times factor, and gives
+        /// back the y_4 used
+        /// </summary>
+        public static double CalcLeast(double TimesFactor, double b_fc1, double d_h, double a_b, double y_4Max, double x_4, out double y_4)
+        {
+            // Example: b_fc1 300, d_h 20, a_b 40 and x_4 100 are least at y_4 = 204.94, giving
+            // 15.00; a y_4Max of 150 governs instead and gives 15.2.
+            y_4 = GetLeastY4(b_fc1, d_h, y_4Max);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteLeastY4ToLog(b_fc1, d_h, y_4Max, y_4);
+            }
+
+            return Calc(TimesFactor, b_fc1, d_h, a_b, y_4, x_4);
+        }
+
+        /// <summary>
+        /// Evaluates the least alpha for any y_4 up to y_4Max, and gives back the y_4 used
+        /// </summary>
+        public static double CalcLeast(double b_fc1, double d_h, double a_b, double y_4Max, double x_4, out double y_4)
+        {
+            return CalcLeast(1, b_fc1, d_h, a_b, y_4Max, x_4, out y_4);
+        }
+
     } // end of class
 } // end of namespace
